When parsing CSV with requested fields, the rule that picks a field's column name (Tag, else Identifier) is spelled out twice in one lookup, so the two copies can drift apart. State it once and simplify how matched columns are handled, without changing any results.

For every requested field, the lookup builds a small record. Its Key member holds Tag, or Identifier when Tag is empty, yet the Index member ignores Key and repeats the whole conditional inside the predicate given to IndexOf. The cause is simply that one member of an anonymous type cannot refer to another in the same initializer. A later change to the fallback could easily reach Key and miss Index, and only Index decides which column is read.

I compute the name once in a local before the record is built and let the comparison use it. Chaining a second Select that reads Key would also work, but it would mean carrying Expr and Identifier through two record shapes. With the local in place Key has no purpose in the record, so I drop it; the record is an anonymous type local to this method, so the compiler would catch any remaining reader. The loop that fills the dictionary has a milder form of the same awkwardness: it counts up to headers.Length only to index headerTraversal three times. Since headerTraversal holds exactly one entry per header, in the same order, I can walk it directly.

Take the header row Url;Clicks and a field with an empty Tag and Identifier "clicks". Today both conditionals yield "clicks" and Index is 1; afterwards the single local yields "clicks" and Index is still 1. For a data row a.html;7 the dictionary gets "7" under "clicks" either way. If Tag is "Url" and Identifier is "address", Index is 0 before and after, and the value is still stored under "address", not under the Tag.

A name absent from the header still gives -1 and writes nothing to the dictionary. If two fields share an Identifier, the later one still wins, because the order is kept. A test should pin down the Tag match, the Identifier fallback, a match differing only in case, and an absent column.

@@ -144,11 +144,14 @@
 			// Each requested field looks up its column by Tag, or by Identifier when Tag is empty,
 			// using a case-insensitive comparison in the current culture; Index is -1 if the name
 			// is absent. For example, header "Url;Clicks" and Identifier "clicks" give Index 1.
-			var headerTraversal = headers.Select(e => new {
-				Key = (!string.IsNullOrEmpty(e.Tag) ? e.Tag : e.Identifier)
-				, Index = header.IndexOf(f => f.Equals((!string.IsNullOrEmpty(e.Tag) ? e.Tag : e.Identifier), StringComparison.CurrentCultureIgnoreCase))
-				, e.Expr
-				, e.Identifier
+			var headerTraversal = headers.Select(e => {
+				var key = !string.IsNullOrEmpty(e.Tag) ? e.Tag : e.Identifier;
+
+				return new {
+					Index = header.IndexOf(f => f.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+					, e.Expr
+					, e.Identifier
+				};
 			}).ToArray();
 
 
@@ -158,14 +161,14 @@
 			
 			for(var row = 1; row < rows.Count; row++)
 			{
-				for (int i = 0; i < headers.Length; i++)
+				foreach (var field in headerTraversal)
 				{
 					// All found columns are written into the clone's Dictionary, keyed by
 					// Identifier, before any expression renders, so an expression can use any
 					// column in the row.
-					if(headerTraversal[i].Index != -1)
-					{
-						m.Dictionary[headerTraversal[i].Identifier] = rows[row][headerTraversal[i].Index];
+					if(field.Index != -1)
+					{
+						m.Dictionary[field.Identifier] = rows[row][field.Index];
                     }
                 }
 
